The schema test for the Entity Framework context stops at the first thing that is wrong. If one entity can't be loaded, it ends with that exception, doesn't say which entity it was loading, and never reaches the table and column checks. Those checks also stop one at a time, without stating which column was expected. When several update steps are out of line with the mapping, that means one run per mistake. One run should report every entity that can't be loaded and every missing table, column or constraint, each by name, while everything checked today stays checked.

The schema test has two halves. The first loops over all mapped entity types and loads each set, so that a missing table or column makes SQLite refuse the select. The second asks SQLite for table_info and foreign_key_list and asserts a handful of names, one NOT NULL flag and one foreign key. Both halves check the right things. What they lack is a useful account of what they found.

In the loop, the call to Load is bare. The first entity whose select fails throws out of the test, and the loop variable that says which type was being loaded is lost with it. The SQLite text deep in the exception probably names a table or column, but it doesn't name the class whose mapping is wrong, and the types after it are never tried. The PRAGMA checks after the loop don't run either.

The second half has the same habit on a smaller scale. Each check is an Assert.Contains with a predicate, and a predicate is opaque to the assertion: the failure can say that nothing matched, but not that the search was for wbs_id in concrete_placements. The first failing assert also hides the ones below it. This matters because schema mistakes tend to come in groups, when a step is forgotten or a rename is only half done.

The idea is to collect problems as text and fail once at the end. A list of strings created at the start of the test is shared by both halves, and a single Assert.True at the bottom requires it to be empty and passes the joined lines as its message. I prefer that to Assert.Empty, because xunit tends to shorten collections and long strings in its own output, while a message I supply is printed as I wrote it.

Splitting the test into a theory with one case per entity or column would also separate the failures. But the entity types come from the metadata of a live context, so the case data would need a database at discovery time, and every case would probably set up its own TestDatabase, since that is an instance field. With a lower bound of more than 100 types, that is a high price for better messages.

For the loop I catch only EntityCommandExecutionException, which is what Entity Framework raises when the store rejects a command, and which is how a missing table or column shows up. Catching Exception would be simpler, but it would turn a broken mapping, or the skip signal that SkippableFact relies on, into more than a hundred similar lines. Anything other than a failed command still ends the test at once, as it does now. The exception type lives in System.Data.Entity.Core, so that namespace has to be imported, and the list needs System.Collections.Generic.

The text recorded for an entity is its class name plus the message of the base exception. The outer Entity Framework message only says that executing the command failed and points to the inner exception, so GetBaseException gives the part worth reading. What is lost is the stack trace, which would only lead back to the same Load call. A locked or unreadable database file would be recorded the same way, which is acceptable because its message says so and the test still fails.

The column checks become calls to one small method that takes the table, the column and whether NOT NULL is required. It separates three cases that look the same today. SQLite returns no rows from table_info for a table that doesn't exist, so an empty result means that the table itself is missing. If there are rows but none has the name, the problem lists the names that were found, which makes a column still carrying its old name easy to spot. If the column is there but nullable, the message says exactly that.

Take concrete_placements without wbs_id and without order_quantity. Under the present lines, even if the loop gets through, the assert on wbs_id fails and order_quantity is never looked at. With the new checks the list gets one entry starting "Column concrete_placements.wbs_id is missing, found:" and another starting "Column concrete_placements.order_quantity is missing, found:", each followed by the columns the table does have. If the loop also caught a failing entity, that line stands above them in the same message.

Now take employees with a company_id column whose notnull flag is 0. Loading the entity doesn't notice, since a nullable column selects just as well. Today the predicate comparing index 3 with 1 finds no row, and the failure looks just like a missing column. With the new check the name matches, the flag doesn't, and the entry reads "Column employees.company_id allows NULL, expected NOT NULL". With a flag of 1 nothing is recorded, so the pass condition is the same as before.

The foreign key gets a method of its own because foreign_key_list has a different layout, with the referenced table at index 2 and the local column at index 3. Both must match in the same row, as they must now. On failure it lists the keys that exist, or "none", so a key pointing at the wrong table can be told apart from an absent one. The index comments move to where the indexes are used, and the calls then read as plain expectations.

The lower bound on the number of types stays a hard assert ahead of the loop. If the mapping wasn't read, an empty list would produce no problems and the rest of the result would mean little, so stopping there is right. It gains a message with the actual count, because a bare false says nothing about whether zero or ninety types were found. The comparison itself remains greater than 100.

What needs pinning down is that no check gets weaker. All eight PRAGMA expectations carry over with the same tables, columns, flag and referenced table, and the final assert comes after the last of them, so nothing can be collected and then forgotten. The helpers read through the same database.Query and use the same casts to string and long as the current predicates. The header comment describes how this file checks the schema, so it should also say that the schema checks gather their findings and fail once.

@@ -3,10 +3,14 @@
  * entity set can be loaded, that the schema has the names and constraints the update steps
  * produce, that a graph of related entities saves and reloads, and that DbFunctions.TruncateTime
  * works in queries. Data is written with one context and read with another, so the asserts see
- * what was stored, not objects the first context still tracks.
+ * what was stored, not objects the first context still tracks. The schema checks collect
+ * everything that is wrong and fail once at the end, with a message that names each entity,
+ * table and column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
@@ -22,9 +26,47 @@
 
 		public void Dispose() => database.Dispose();
 
+		// Adds a problem if the table or the column is missing, or if the column allows NULL
+		// although notNull is set.
+		void CheckColumn(List<string> problems, string table, string column, bool notNull = false)
+		{
+			var columns = database.Query("PRAGMA table_info(" + table + ")").ToList();
+			// SQLite returns no rows, not an error, for a table that doesn't exist.
+			if (columns.Count == 0)
+			{
+				problems.Add("Table " + table + " is missing, expected with column " + column);
+				return;
+			}
+			// Index 1 of table_info is the column name and index 3 the notnull flag.
+			var matches = columns.Where(x => (string)x[1] == column).ToList();
+			if (matches.Count == 0)
+			{
+				// The existing names show whether the column is still there under an old name.
+				var found = string.Join(", ", columns.Select(x => (string)x[1]));
+				problems.Add("Column " + table + "." + column + " is missing, found: " + found);
+				return;
+			}
+			if (notNull && !matches.Any(x => (long)x[3] == 1))
+			{
+				problems.Add("Column " + table + "." + column + " allows NULL, expected NOT NULL");
+			}
+		}
+
+		// Adds a problem if no foreign key leads from the column to the referenced table.
+		void CheckForeignKey(List<string> problems, string table, string column, string referencedTable)
+		{
+			var keys = database.Query("PRAGMA foreign_key_list(" + table + ")").ToList();
+			// In foreign_key_list, index 2 is the referenced table and index 3 the local column.
+			if (keys.Any(x => (string)x[2] == referencedTable && (string)x[3] == column)) return;
+			var found = keys.Count == 0 ? "none" : string.Join(", ", keys.Select(x => (string)x[3] + " to " + (string)x[2]));
+			problems.Add("Foreign key " + table + "." + column + " to " + referencedTable + " is missing, found: " + found);
+		}
+
 		[SkippableFact]
 		public void SchemaScriptMakesEveryEntityQueryableWithTheUpdateStepsNames()
 		{
+			// Filled by all checks below and asserted at the end, so one run shows every problem.
+			var problems = new List<string>();
 			using (var context = database.CreateContext())
 			{
 				// The object-space metadata lists every mapped entity type, and GetClrType turns
@@ -34,26 +76,36 @@
 				var types = workspace.GetItems<EntityType>(DataSpace.OSpace).Select(items.GetClrType).ToList();
 				// The lower bound makes sure the mapping was really read, since an empty list
 				// would let the loop pass without checking anything.
-				Assert.True(types.Count > 100);
+				Assert.True(types.Count > 100, "Only " + types.Count + " entity types are mapped");
 				foreach (var type in types)
 				{
 					// Loading a set selects all its mapped columns, so an entity whose table or
 					// column is missing from the schema throws here.
-					context.Set(type).Load();
+					try
+					{
+						context.Set(type).Load();
+					}
+					catch (EntityCommandExecutionException e)
+					{
+						// The innermost message is the one from SQLite. Only failed commands are
+						// collected, any other exception still ends the test.
+						problems.Add("Entity " + type.Name + " can't be loaded: " + e.GetBaseException().Message);
+					}
 				}
 			}
 
 			// Names the update steps give (tables, columns, nullability) and that code maps.
-			Assert.Contains(database.Query("PRAGMA table_info(meeting_items)"), x => (string)x[1] == "wbs_id");
-			Assert.Contains(database.Query("PRAGMA table_info(concrete_placements)"), x => (string)x[1] == "wbs_id");
-			Assert.Contains(database.Query("PRAGMA table_info(concrete_placements)"), x => (string)x[1] == "order_quantity");
-			Assert.Contains(database.Query("PRAGMA table_info(time_performances)"), x => (string)x[1] == "start_ticks");
-			Assert.Contains(database.Query("PRAGMA table_info(deficiency_statuses)"), x => (string)x[1] == "name_de");
-			Assert.Contains(database.Query("PRAGMA table_info(qc_items)"), x => (string)x[1] == "check_ok");
-			// Index 3 of table_info is the notnull flag, so company_id must be NOT NULL.
-			Assert.Contains(database.Query("PRAGMA table_info(employees)"), x => (string)x[1] == "company_id" && (long)x[3] == 1);
-			// In foreign_key_list, index 2 is the referenced table and index 3 the local column.
-			Assert.Contains(database.Query("PRAGMA foreign_key_list(employees)"), x => (string)x[2] == "companies" && (string)x[3] == "company_id");
+			CheckColumn(problems, "meeting_items", "wbs_id");
+			CheckColumn(problems, "concrete_placements", "wbs_id");
+			CheckColumn(problems, "concrete_placements", "order_quantity");
+			CheckColumn(problems, "time_performances", "start_ticks");
+			CheckColumn(problems, "deficiency_statuses", "name_de");
+			CheckColumn(problems, "qc_items", "check_ok");
+			CheckColumn(problems, "employees", "company_id", notNull: true);
+			CheckForeignKey(problems, "employees", "company_id", "companies");
+
+			// The message is built here because Assert.Empty may shorten a long list.
+			Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
 		}
 
 		[SkippableFact]
